Building a ladder tree fails badly when a node in it is wrong. Inserting a child that is null is accepted silently, and normalizing the tree later stops with a bare NullReferenceException that does not say which node or position is at fault. Inserting a node into itself, or into a node it already contains, is accepted too, and normalization then recurses until the process dies. Such insertions should be refused at once, leaving the children as they were, and normalization should say which child is missing and where. Valid trees must behave exactly as today.

InsertChildBefore looks only at next. It works out an index and then adds or inserts ch whatever ch is. A null therefore becomes a stored child, and nothing complains until Normalize reaches child.Normalize() on it. By then the stack trace points at the walk, not at the translator that supplied the null, and the exception has no text about the tree. The cause is known at insertion, so that is where the first check belongs.

The second bad input is worse. Normalize calls itself on every child, so a node that is its own descendant never lets the recursion finish. In .NET a stack overflow cannot be caught, which means a wrong insertion takes down the whole process instead of failing one conversion. Take an AndCircuitCompositeNode that holds an OrCircuitCompositeNode, and insert the former into the latter. Today each ends up in the other's Children, and Normalize on either one runs until the stack is gone. With the check, the insertion throws an ArgumentException saying "AndCircuitCompositeNode cannot be inserted into OrCircuitCompositeNode []: it is that node or contains it.", and both nodes stay as they were.

To find a cycle I search the tree under ch for this node, by reference. Comparing by reference matters because two distinct nodes with equal content are perfectly legal next to or inside each other. The alternative is a marker on the node that Normalize sets while it runs, which would also be cheaper. But that adds mutable state to the tree and reports the problem long after the faulty call, so I prefer the search. It costs a walk over the inserted subtree per insertion, which I expect to be small for ladder circuits.

Insertion is not the only way in. Children is a public list, so code can still put a null there directly, and Normalize needs its own answer for that. I look for a missing child before the loop starts. For an AndCircuitCompositeNode whose children are an OrCircuitCompositeNode and then null, the present loop normalizes the first child and then fails with a NullReferenceException. The new check throws an InvalidOperationException first: "Child at index 1 of AndCircuitCompositeNode [OrCircuitCompositeNode, (missing)] is missing; the node cannot be normalized."

Checking up front also means that no child of the faulty node is normalized before the failure is reported. The guarantee is per node only: if the gap sits deeper, siblings visited earlier have already been normalized, as happens now. I do not try to make the whole walk atomic, since a caller that gets this exception has a broken tree anyway. I also do not skip missing children quietly, because dropping an instruction from a circuit would change the program it stands for.

The message lists the class names of the children in order, with the gap marked, because an index alone says little about a circuit with many nodes of the same class. The index counts from zero and the text calls it an index, so it matches the list. A cycle built directly through Children is still not detected; I document the refusal on InsertChildBefore only, so nobody reads more into it.

For callers, what changes is the exception type and the moment it appears. The translators pass a node with next as null, and that still appends. The backward translator passes the CircuitComponent of an OutMilCell straight in; if that can be null, it now fails on that call, so it has to be checked that no path relies on storing it. A next that is not a child keeps its documented meaning of appending.

Tests should pin the refusals and the unchanged state: inserting null, the node itself, and an ancestor several levels up each throw and leave Children with the same count. Another should add a null to Children directly and assert on the index in the Normalize message. A last one should insert the same valid child under two different parents and see both accepted, since sharing a node is not a cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
@@ -25,9 +26,23 @@
 
         /// <summary>
         /// Inserts ch before the child next; with next null (or not a child) ch is appended.
+        /// A ch that is null, is this node or contains it is refused, and the children stay as
+        /// they were.
         /// </summary>
         public void InsertChildBefore(LadderTreeNode ch, LadderTreeNode next)
         {
+            if (ch == null)
+            {
+                throw new ArgumentNullException("ch", string.Format(
+                    "There is no node to insert into {0}.", DescribeWithChildren()));
+            }
+            if (IsInTree(this, ch))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be inserted into {1}: it is that node or contains it.",
+                    ch.GetType().Name, DescribeWithChildren()), "ch");
+            }
+
             int index = next == null ? -1 : Children.IndexOf(next);
             if (index < 0)
             {
@@ -42,10 +57,19 @@
         /// <summary>
         /// Normalizes the children, then lifts the children of a child of the same kind (series in
         /// series, parallel in parallel) into this node, and a bare series or parallel node with a
-        /// single child into its place.
+        /// single child into its place. A missing (null) child is reported with its index before
+        /// any child of this node is normalized.
         /// </summary>
         public override void Normalize()
         {
+            int missing = Children.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Child at index {0} of {1} is missing; the node cannot be normalized.",
+                    missing, DescribeWithChildren()));
+            }
+
             List<LadderTreeNode> flat = new List<LadderTreeNode>();
             foreach (LadderTreeNode child in Children)
             {
@@ -77,6 +101,28 @@
         private static bool IsPlain(LadderTreeCompositeNode cs)
         {
             return cs.GetType() == typeof(AndCircuitCompositeNode) || cs.GetType() == typeof(OrCircuitCompositeNode);
+        }
+
+        /// <summary>
+        /// Whether node is root itself or lies anywhere below it (the same object, not an equal one).
+        /// </summary>
+        private static bool IsInTree(LadderTreeNode node, LadderTreeNode root)
+        {
+            if (ReferenceEquals(node, root))
+            {
+                return true;
+            }
+            LadderTreeCompositeNode cs = root as LadderTreeCompositeNode;
+            return cs != null && cs.Children.Any(c => IsInTree(node, c));
+        }
+
+        /// <summary>
+        /// The kind of this node and of its children in order, for error messages.
+        /// </summary>
+        private string DescribeWithChildren()
+        {
+            return string.Format("{0} [{1}]", GetType().Name,
+                string.Join(", ", Children.Select(c => c == null ? "(missing)" : c.GetType().Name)));
         }
 
         private bool IsSameKind(LadderTreeCompositeNode cs)
